Invoke-VcfGetClusterQueryResponse takes a single query identifier, so anyone who has run several queries against a cluster must call it again for each report, repeating the same domain and cluster every time. Please let QueryId accept several identifiers in one call and return one report per identifier, in the order given. Scripts that pass a single identifier must keep working and get the same single object. If one identifier fails, the error should surface as it does now: reports already returned stand, and later identifiers are not requested. The descriptions in the source should state this behaviour.

The cmdlet exposes QueryId as a plain string, and CallApiProxy passes it straight to GetClusterQueryResponse along with DomainId and ClusterName. One invocation therefore means one request and one yielded object, as the comment in the iterator says. Someone holding several query identifiers for the same cluster has to write the loop in script and repeat the domain and cluster on every pass. Nothing in the operation demands that: the API call is per query, but the cmdlet can easily make it more than once.

The shape of CallApiProxy already points to the answer. It returns IEnumerable and is an iterator, so yielding more than one object fits its contract as declared. I make QueryId a string array and loop over it, calling the same API method with the same domain and cluster and with a different last argument each time. The declared output type remains ClusterQueryResponse, because each yielded item is still one response and not a wrapper around several.

I considered a second, plural parameter beside the existing one. That would need parameter sets or a rule for what happens when both are given, and it would leave users with two ways to say the same thing. Widening the existing parameter is the usual PowerShell idiom, and the binder turns a lone string into a one-element array on its own. The price is that compiled code assigning a string to the QueryId property would no longer build. I know of no such code, but it is worth a search before this is merged.

Two inputs show the difference. With -QueryId 'q1', the present lines call GetClusterQueryResponse(DomainId, ClusterName, "q1") and yield its result; the new lines bind an array holding "q1", go round the loop once, and make the same call with the same single result. With -QueryId 'q1','q2', the string parameter makes the binder refuse the array today, so no request is made at all. Afterwards the call is made for "q1" and then for "q2", and two response objects come out in that order.

Failure needs a deliberate decision. I let the exception leave the iterator exactly where it occurs, which is what happens today with a single identifier. If "q1" succeeds and "q2" throws, the first report has already been yielded and anything after "q2" is never requested. Collecting failures and carrying on would mean catching exceptions here and choosing a new way to report them, and the base class probably has its own handling that expects to see the original exception. Keeping that path untouched is the safer choice, and the comments say so plainly.

The other edge cases are small. The parameter stays mandatory, so PowerShell still refuses an empty value, and for an array it also refuses an empty collection or an empty element; the loop needs no check of its own. A repeated identifier is requested again rather than collapsed, so the number of outputs matches the number of inputs unless a request fails. That matters because position is how a caller pairs reports with identifiers. The requests stay sequential and lazy, each one sent only when enumeration reaches it.

The local dynamic variable in CallApiProxy goes away, since it is assigned and never read; yielding the call's value directly hands over the same object. The text has to follow the behaviour too: the header comment and the class summary both speak of one report, and the iterator comment promises exactly one response object. I also describe QueryId itself, covering order, repetition and failure, because those are the questions a user of several values will have.

A test should pin down that one identifier leads to one call and one object, that two lead to two calls in the given order with the same domain and cluster, and that a throw on the second leaves the first result delivered and a third never requested. It remains to be checked that the base class writes items out as it enumerates them and does not buffer the whole sequence first; it probably does, but the promise about earlier reports rests on it.

@@ -1,7 +1,8 @@
 /*
- * Exposes a PowerShell cmdlet that reads one query report for a named cluster. A DomainsApi is
- * built from the supplied client and configuration, and GetClusterQueryResponse then receives
- * DomainId, ClusterName and QueryId in that order.
+ * Exposes a PowerShell cmdlet that reads one or more query reports for a named cluster. A
+ * DomainsApi is built from the supplied client and configuration, and GetClusterQueryResponse is
+ * then called once for every QueryId value, receiving DomainId, ClusterName and that value in
+ * that order.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api
 {
@@ -18,7 +19,8 @@
     using EvteTo.Sdk.Vcf.SddcManager.Types;
 
     /// <summary>
-    /// Retrieve detailed information about a query report.
+    /// Retrieve detailed information about one or more query reports of a cluster.
+    /// One response object is returned for each requested query.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetClusterQueryResponse", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ClusterQueryResponse))]
@@ -39,8 +41,16 @@
         [Parameter(Mandatory = true)]
         public string ClusterName { get; set; }
 
+        /// <summary>
+        /// One or more query identifiers, all belonging to the cluster named by ClusterName.
+        /// </summary>
+        /// <remarks>
+        /// Reports are returned in the order of the identifiers, and a repeated identifier is
+        /// requested again. The first identifier that fails ends the call, so the identifiers
+        /// after it are not requested.
+        /// </remarks>
         [Parameter(Mandatory = true)]
-        public string QueryId { get; set; }
+        public string[] QueryId { get; set; }
 
         /// <summary>
         /// Names the OpenAPI operation that CallApiProxy invokes.
@@ -63,10 +73,13 @@
 
         protected override IEnumerable CallApiProxy(DomainsApi api)
         {
-            dynamic result = null;
-            // The iterator defers the request until enumeration, which is also where any exception
-            // appears; exactly one response object is yielded.
-            yield return result = api.GetClusterQueryResponse(DomainId, ClusterName, QueryId);
+            // The iterator defers each request until enumeration reaches it, which is also where any
+            // exception appears. Responses yielded before a failure stand, and exactly one response
+            // object is yielded for each identifier that succeeds.
+            foreach (string queryId in QueryId)
+            {
+                yield return api.GetClusterQueryResponse(DomainId, ClusterName, queryId);
+            }
         }
     }
 }
